Every time the array model raises Updated, the array view model announces that all of its properties changed at once, by raising a property-change notification with an empty name. It does this even when nothing differs. Listeners cannot tell which value actually changed: the name, the disk type, the sizes or the disk and volume counts. Bindings re-read everything on every refresh.

The view model should announce each changed display value by its own name. An update that leaves all values as they were should raise nothing. A listener should never see a mix of old and new values.

Today the constructor and the Updated handler both go through SetProperties. It assigns Name, DiskType, Size, AvailableSpace, DiskCount and VolumeCount through private auto-property setters. It then raises OnPropertyChanged(string.Empty), which by the comment there is the convention for "all properties at once". The notification therefore carries no information. A listener that only cares about, say, VolumeCount has to treat every update as a possible change and re-read it. Bindings in the view re-evaluate all six values on every refresh. The model may raise Updated for reasons that touch none of the displayed values, and even then the view model reports a full change.

The same class already has the pattern I want: the IsSelected setter compares the new value with the stored one and raises OnPropertyChanged(nameof(IsSelected)) only when they differ. I want the six display values to behave the same way. Each gets its own notification, and only when its freshly copied value differs from what was shown before.

To compare old and new, I need to reach the stored values, so I give the six properties private backing fields. The properties become read-only expression-bodied getters. The getters keep their names and types, so callers that read Name or Actions, such as the test host that looks an array up by Name, still work the same. Only the private setters go away, and nothing outside the class could use them. A small generic helper takes the field by reference, the new value, the property name and a list of changed names. It compares with EqualityComparer<T>.Default, so the strings compare by content and the ints by value. On a difference it stores the value and records the name. That comparer needs System.Collections.Generic, which the file does not import yet.

I considered raising OnPropertyChanged directly inside the helper, the way IsSelected does. The catch is ordering. SetProperties copies six values in sequence, so a handler for Name would run while DiskType, Size and the rest still hold the previous update's values. A listener that reads several properties at once would see a half-updated view model. Instead, SetProperties collects the changed names while it copies. Once all six fields hold the new values, it raises one notification per recorded name, in the order the values are copied. That keeps the consistency the single empty-name notification gave, while naming what changed.

Here is one example. Suppose an update changes only the model's FreeSize, so FreeSize.Format() now gives a different string than before, and Disks and Volumes have the same counts. Under the present lines, listeners get exactly one notification with an empty property name. Under the new lines they get exactly one notification, named AvailableSpace. In a second example, the model raises Updated with nothing changed. Today that still produces the empty-name notification; afterwards it produces none. If a volume is added and the free space shrinks in one update, two notifications follow: AvailableSpace first, then VolumeCount, and both values are already current when the first one fires.

The constructor calls SetProperties too. The fields start at null and zero, so the first copy records every value that differs from those defaults and raises notifications for them. Nobody can be subscribed to PropertyChanged before the constructor returns, so this is harmless. A model whose Name is null or whose counts are zero simply produces no entry for that value, which is also harmless because nothing is listening yet. The counts still enumerate the model's sequences on every update, as the existing comment says. I leave that alone, since it is unrelated.

Comments need updating in two places. The header comment says the display values change only when the model raises Updated. That stays true, but I extend it to say how changes are announced. The empty-name comment in SetProperties no longer applies and goes away, replaced by one explaining why notifications wait until all six values are copied.

A test should subscribe to PropertyChanged on a constructed view model, raise the model's Updated without changing anything, and assert that no notification arrives. It should then change only the volume list and assert that exactly one notification named VolumeCount arrives, with the new count readable at that moment. A third case should change two values at once and check that, inside the first handler call, both properties already report their new values.

@@ -2,10 +2,12 @@
  * Presents one storage array for display. The constructor copies display strings and counts from
  * the model, and gets the array's actions from the injected factory together with the given
  * context switcher. The model's Updated event re-runs the same copy, so the display values change
- * only when the model raises it. Dispose detaches that handler; until then the model keeps a
- * reference to this view model.
+ * only when the model raises it. Each value that differs after a copy is announced by its own
+ * property name, once all values are copied; a copy that changes nothing raises no notification.
+ * Dispose detaches that handler; until then the model keeps a reference to this view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RstInterfaces.Base;
 using RstInterfaces.Components;
@@ -26,6 +28,12 @@
         private readonly IArrayModel _model;
         private readonly IResourceFetcher _resourceFetcher;
         private bool _isSelected;
+        private string _name;
+        private string _diskType;
+        private string _size;
+        private string _availableSpace;
+        private int _diskCount;
+        private int _volumeCount;
 
         public ArrayViewModel(IArrayModel model, IArrayContextSwitcher contextSwitcher,
                               Func<IArrayModel, IContextSwitcher<ArrayContextEnum, IArrayModel>, IArrayActionsViewModel> actionsFunc,
@@ -63,12 +71,12 @@
         }
 
         public IArrayActionsViewModel Actions { get; }
-        public string Name { get; private set; }
-        public string DiskType { get; private set; }
-        public string Size { get; private set; }
-        public string AvailableSpace { get; private set; }
-        public int DiskCount { get; private set; }
-        public int VolumeCount { get; private set; }
+        public string Name => _name;
+        public string DiskType => _diskType;
+        public string Size => _size;
+        public string AvailableSpace => _availableSpace;
+        public int DiskCount => _diskCount;
+        public int VolumeCount => _volumeCount;
 
         public override string ToString() => Name;
 
@@ -84,16 +92,31 @@
 
         private void SetProperties()
         {
-            Name = _model.Name;
-            DiskType = _resourceFetcher.GetEnumString(_model.DiskType);
-            Size = _model.TotalSize.Format();
-            AvailableSpace = _model.FreeSize.Format();
+            var changed = new List<string>();
+            ApplyValue(ref _name, _model.Name, nameof(Name), changed);
+            ApplyValue(ref _diskType, _resourceFetcher.GetEnumString(_model.DiskType), nameof(DiskType), changed);
+            ApplyValue(ref _size, _model.TotalSize.Format(), nameof(Size), changed);
+            ApplyValue(ref _availableSpace, _model.FreeSize.Format(), nameof(AvailableSpace), changed);
             // The disk and volume counts enumerate the model's sequences again on every update.
-            DiskCount = _model.Disks.Count();
-            VolumeCount = _model.Volumes.Count();
-            // An empty property name is the INotifyPropertyChanged convention for all properties
-            // at once; all six values were just replaced.
-            OnPropertyChanged(string.Empty);
+            ApplyValue(ref _diskCount, _model.Disks.Count(), nameof(DiskCount), changed);
+            ApplyValue(ref _volumeCount, _model.Volumes.Count(), nameof(VolumeCount), changed);
+            // Notifications are raised only after all six values are copied, so a handler for one
+            // property never sees a mix of old and new values.
+            foreach (var propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static void ApplyValue<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            // Same rule as IsSelected: an unchanged value is not announced.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            changed.Add(propertyName);
         }
     }
 }
